The play list can only grow at its end or lose entries. There is no way to change the order of the files, even though the list is kept in order and probably played in that order. Today the only way to move a file is to delete it and add it again, and that always puts it last. Users should be able to move an entry up or down by a few places, or straight to a given position, without editing the XML by hand. Nothing else about the list should change: adding, deleting and reading work as before.

The play list lives under a node of its own, such as "sys", as a sequence of File elements. GetPlayFiles reads them with Elements("File") and keeps document order, so the order in the XML is the order the rest of the program sees. WritePlayFileInfo appends with list.Add only when no File element already has the same value. DeletePlayFileInfo removes every File with that value. Nothing in between lets an entry change position.

That gap matters because the order is the only way to tell one sequence from another. Suppose the stored list is a.mp4, b.mp4, c.mp4 and the user wants c.mp4 played second. Delete followed by write gives a.mp4, b.mp4, c.mp4 again, because the write always appends. Getting c.mp4 into second place would take removing and re-adding b.mp4 as well, and for longer lists that becomes a tedious series of rewrites.

I want two ways to reorder. One moves an entry by a signed number of places, which suits up and down buttons. The other moves it to an absolute zero-based position, which suits drag and drop or "move to top". Both do the same work once the target index is known: load, find the entry, clamp the target, relocate the element and save. So I put the shared work in one private helper that takes a function from the current index to the wanted index. The two public methods stay one-liners, and the load, lock and save logic exists only once.

I considered rebuilding the whole File sequence, removing all File elements and adding them back in the new order. That would also move any non-File content under the node ahead of the files, or force me to handle it separately. Moving the single element relative to an anchor sibling is less intrusive. I take the File element now at the target index as the anchor, detach the moved element with Remove, and reinsert it with AddAfterSelf when moving down or AddBeforeSelf when moving up. Once removed, the element has no parent, so adding it back inserts that same instance instead of a copy. Anything else under the node stays where it is.

The target is clamped to the range from zero to the last index. Moving the first entry up or asking for position 99 in a three-entry list therefore lands on the edge instead of throwing. If the clamped target equals the current index, nothing changes, and I return false without saving so the file is not rewritten for nothing. If the URL is not in the list, I also return false without saving. A bool result tells the caller whether to refresh its view. A missing node still throws a NullReferenceException, exactly as in WritePlayFileInfo and DeletePlayFileInfo. I keep that behaviour consistent instead of inventing a special case for one method.

Duplicates cannot normally arise, because WritePlayFileInfo refuses them. If a hand-edited file contains two identical entries, FindIndex picks the first one and only that entry moves. That is predictable and matches the way the list is written.

With the stored list a.mp4, b.mp4, c.mp4, moving c.mp4 by -1 finds it at index 2 and targets index 1. The anchor is b.mp4, and since the target is below the start, c.mp4 goes before b.mp4, giving a.mp4, c.mp4, b.mp4. Moving a.mp4 to position 5 targets index 2 after clamping. The anchor is c.mp4 and the element goes after it, giving b.mp4, c.mp4, a.mp4. Under the present code neither result can be reached in one call, and the second takes a delete and a write round.

All the work happens inside the same Gate lock as the other members. A concurrent write or delete therefore cannot interleave between the load and the save. The new methods take xmlPath and node just as the existing list writers do, so callers that already pass the play-file path and "sys" to DeletePlayFileInfo can pass the same values.

The comments need to say that order is meaningful. The class summary now states that entries are kept in play order. GetPlayFiles gets a summary saying it returns them in stored order. The WritePlayFileInfo summary now says that an existing entry keeps its place, since a re-add is not a way to move it. No existing signature, result or exception changes, and the XML format stays the same. The new methods only reorder existing File elements.

A test should pin down several cases. Moves up and down by one place produce the orders above. Moves past either end clamp to the first or last position. A move of zero, or to the current index, returns false and leaves the file's bytes untouched. An unknown URL returns false. Non-File siblings under the node keep their positions. After a successful move, GetPlayFiles reflects the new order.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads and writes the settings (Xml/SysInfo.xml, one element per key) and the play list
-    /// (Xml/PlayFiles.xml, one File element per entry under its node) beside the executable.
+    /// (Xml/PlayFiles.xml, one File element per entry under its node, kept in play order) beside the executable.
     /// </summary>
     public static class XmlHelper
     {
@@ -56,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files under the sys node in the order they are stored.
+        /// </summary>
         public static List<string> GetPlayFiles()
         {
             lock (Gate)
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Adds the file to the end of the list under node, unless it is there already.
+        /// Adds the file to the end of the list under node, unless it is there already,
+        /// in which case it keeps its place.
         /// </summary>
         public static void WritePlayFileInfo(string xmlPath, string node, string fileUrl)
         {
@@ -81,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file by offset places in the list under node (negative moves it towards the front).
+        /// The move stops at either end. Returns false, without saving, if the file is not listed or does not move.
+        /// </summary>
+        public static bool MovePlayFileInfo(string xmlPath, string node, string fileUrl, int offset)
+        {
+            return MovePlayFile(xmlPath, node, fileUrl, from => from + offset);
+        }
+
+        /// <summary>
+        /// Moves the file to the zero-based index in the list under node, clamped to the list.
+        /// Returns false, without saving, if the file is not listed or is already there.
+        /// </summary>
+        public static bool MovePlayFileInfoTo(string xmlPath, string node, string fileUrl, int index)
+        {
+            return MovePlayFile(xmlPath, node, fileUrl, from => index);
+        }
+
         public static void DeletePlayFileInfo(string xmlPath, string node, string fileUrl)
         {
             lock (Gate)
@@ -90,5 +112,37 @@
                 doc.Save(xmlPath);
             }
         }
+
+        private static bool MovePlayFile(string xmlPath, string node, string fileUrl, Func<int, int> target)
+        {
+            lock (Gate)
+            {
+                XDocument doc = XDocument.Load(xmlPath);
+                List<XElement> files = doc.Root.Element(node).Elements("File").ToList();
+                int from = files.FindIndex(e => e.Value == fileUrl);
+                if (from < 0)
+                {
+                    return false;
+                }
+                int to = Math.Max(0, Math.Min(files.Count - 1, target(from)));
+                if (to == from)
+                {
+                    return false;
+                }
+                XElement moved = files[from];
+                XElement anchor = files[to];
+                moved.Remove();
+                if (to > from)
+                {
+                    anchor.AddAfterSelf(moved);
+                }
+                else
+                {
+                    anchor.AddBeforeSelf(moved);
+                }
+                doc.Save(xmlPath);
+                return true;
+            }
+        }
     }
 }
